When a compile run goes wrong in the compile ident manager, there is little to diagnose it with. A local stack overflow reports only a general resource message, without saying which stack is too large or by how much. Without a feedback context, even that message vanishes. Native ident setup can fail without giving a reason, and a missing add-info manager is never mentioned. Please have each of these cases leave .NET trace output that names the context object and the cause, with the stack sizes where they matter. Compile results and existing user messages must stay as they are.

Four situations in this class end a compile step, or weaken it, without leaving anything a developer can work with. The local stack check fails with one fixed message id. LogError returns at once when there is no feedback context. The native ident setup has an else branch that just returns false. InitAddinfoManager does nothing at all when it finds no suitable block. In each case the code knows the cause at that very line and then drops it.

The stack check is the clearest example. Its condition joins two comparisons with an or, classic above 65535 or type-safe above 65535, and both lead to the same LogError call with BL_RESOURCE_INSUFFICIENCY. With 70000 classic bytes and 1200 type-safe bytes, the only trace of the problem today is that id. With 1200 and 70000 the outcome is identical, so nobody can tell from the message which stack to reduce. Under the new lines the first input also writes a trace error saying that the classic local stack needs 70000 bytes, the type-safe local stack needs 1200 bytes, and the limit is 65535 bytes each.

The obvious alternative is to pass the sizes into the user message itself. I decide against that because the text behind BL_RESOURCE_INSUFFICIENCY probably lives in a message resource, and whether it has placeholders for arguments still has to be checked. Extra arguments might be ignored, or they might disturb the display. The sizes are mainly of interest to whoever maintains the compiler, so the standard Trace class is the better place, and the message that the user reads stays the same.

I write one entry with both sizes and the limit instead of a separate entry per stack. If both stacks are too large, a single line shows it, and if only one is, the other size is still useful context. The limit becomes a local constant, so the comparison and the trace text cannot drift apart. The comparison stays strictly greater than, so exactly 65535 bytes in either stack still passes and writes nothing.

LogError has a gap of its own. When CodeBlock.FeedbackContext is null it returns, and the message id is lost, so the caller gets a false result with no explanation anywhere. The early return has to stay, because there is no context to log to, but a trace warning before it can carry the id and say why it is not shown. For the overflow case this produces two entries, the sizes first and then the undelivered message. That repetition is acceptable, because they state different facts. The summary comment on LogError says that logging is skipped without error, so I reword it to mention the trace.

In InitAddinfoManager there are two separate reasons for ending up without an add-info manager: the context object is not a block, or the business logic lookup yields no ICodeBlock. Both fall through the nested conditions silently. Later use of AddInfoManager then probably fails with a null dereference far from the cause. I turn the nesting into two guards with early returns, so that each reason sits next to its own trace entry. The lookup still happens only for a block, and CreateAddInfoManager is still called only with a code block that is not null.

These two reasons do not deserve the same severity. A context object that is not a block may well be a legitimate input, so I trace it as information. A block for which no ICodeBlock comes back is more suspicious, so that one is a warning. Neither should throw, because InitAddinfoManager tolerates both today and a run that gets by without the add-info manager must keep doing so. The stack overflow and the failed native setup are errors, since both produce a false result.

The else branch of the native ident setup is reached when the member root has no offsets or when its local stack is null. Here I read HasOffsets again to choose the wording, and I deliberately do not touch BlockMemoryLayout, because it may not be usable when the offsets are missing. A member root with HasOffsets false gives just false today. It will still give false, but with a trace error stating that the member root has no offsets. The other case says that it has no local stack.

Every entry starts with the class name and includes ExternalContext.ContextObject, so entries from several blocks can be told apart. How well that works depends on what its ToString returns, which still has to be checked; a null value simply formats as empty text. The object goes in as a format argument and never as part of the format string, so braces in its text do no harm. Trace calls are compiled only when the TRACE symbol is defined, so the build settings need a look too. All of the calls sit on unusual paths, so an ordinary successful block compile pays nothing for them.

The ident factory casts its base manager to CompileIdentManager, and that keeps working because neither the type nor any member signature changes. A test should attach a trace listener and check that 65536 classic bytes fail with both sizes in the output, while 65535 bytes pass without an entry. It should also cover a null feedback context, where the message id must appear in the trace, and both reasons for the native setup returning false. For InitAddinfoManager, it should check that a context object that is not a block leaves AddInfoManager unset and writes only an information entry.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
@@ -278,8 +279,19 @@
 
             // 65535 is the largest value a 16-bit unsigned length can hold; either stack above it
             // fails the post-compile step.
-            if (maxClassicLStackBytes > 65535 || maxTypeSafeLStackBytes > 65535)
-            {
+            const uint lStackLimitBytes = 65535;
+
+            if (maxClassicLStackBytes > lStackLimitBytes || maxTypeSafeLStackBytes > lStackLimitBytes)
+            {
+                // The user message does not tell which stack is too large, so the trace gives both
+                // sizes.
+                Trace.TraceError(
+                    "CompileIdentManager: local stack limit exceeded for {0}: classic {1} bytes, type-safe {2} bytes, limit {3} bytes each.",
+                    ExternalContext.ContextObject,
+                    maxClassicLStackBytes,
+                    maxTypeSafeLStackBytes,
+                    lStackLimitBytes);
+
                 this.LogError("BL_RESOURCE_INSUFFICIENCY");
                 return false;
             }
@@ -288,12 +300,18 @@
         }
 
         /// <summary>
-        /// Logging is skipped without error when the code block has no feedback context.
+        /// When the code block has no feedback context, the message id goes to the trace output
+        /// instead and no error is raised.
         /// </summary>
         private void LogError(string messageId)
         {
             if (CodeBlock.FeedbackContext == null)
             {
+                Trace.TraceWarning(
+                    "CompileIdentManager: message {0} for {1} is not shown, because the code block has no feedback context.",
+                    messageId,
+                    ExternalContext.ContextObject);
+
                 return;
             }
 
@@ -383,15 +401,26 @@
         /// </summary>
         private void InitAddinfoManager()
         {
-            if (this.Context.ExternalContext.ContextObject_IsABlock)
-            {
-                ICodeBlock codeBlock = (IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(ExternalContext.ContextObject) as ICodeBlock);
-
-                if (codeBlock != null)
-                {
-                    AddInfoManager = ExtractionInterface.CreateAddInfoManager(codeBlock);
-                }
-            }
+            if (!this.Context.ExternalContext.ContextObject_IsABlock)
+            {
+                // Information only: a context object that is not a block is tolerated here.
+                Trace.TraceInformation(
+                    "CompileIdentManager: no add-info manager for {0}, because the context object is not a block.",
+                    ExternalContext.ContextObject);
+                return;
+            }
+
+            ICodeBlock codeBlock = (IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(ExternalContext.ContextObject) as ICodeBlock);
+
+            if (codeBlock == null)
+            {
+                Trace.TraceWarning(
+                    "CompileIdentManager: no add-info manager for {0}, because the block has no ICodeBlock.",
+                    ExternalContext.ContextObject);
+                return;
+            }
+
+            AddInfoManager = ExtractionInterface.CreateAddInfoManager(codeBlock);
         }
 
         /// <summary>
@@ -758,6 +787,13 @@
                 }
                 else
                 {
+                    // Either the offsets are missing or LocalStack is null; BlockMemoryLayout is
+                    // not read again, since it may be unusable without offsets.
+                    Trace.TraceError(
+                        "CompileIdentManager: native idents for {0} cannot be built, because the member root has no {1}.",
+                        ExternalContext.ContextObject,
+                        memberRoot.HasOffsets ? "local stack" : "offsets");
+
                     return false;
                 }
             }
